While a juice cup is filling, nothing outside the cup script can tell how far along it is or whether it is already full. The fill is two fixed waits, and the only sign that it finished is the sprite swap, the sound and dragging being switched back on. Other parts of the arena, such as a progress bar over the cup, a tutorial hint or an order check, have no clean way to react. The cup should report how far its current fill has run and whether it is full, and it should announce when each fill completes.

Today `FillJuice` resets the cup's position and scale, shows child 0 and then sits through two `WaitForSeconds` calls that together last `GlassFillTimer`. After that it swaps to the filled sprite, hides the child, sets `_glassScript.canMove`, plays the completion sound and turns the `TransformGesture` back on. The wait is opaque. No field records how much of the fill has passed, and no flag or callback says that the cup is now full. Any other script would have to poll the sprite or the gesture's `enabled` state, or copy the upgrade switch and keep its own timer. Both would drift as soon as the timings in `OnEnable` change.

I want three things on the cup. The first is a read-only `FillProgress` that runs from 0 to 1 over the current fill. The second is an `IsFull` flag that is true once the juice is done. The third is a `UnityEvent` that is raised once per completed fill, so it can be wired in the inspector or from code. A `UnityEvent` fits a MonoBehaviour that designers configure. It needs `using UnityEngine.Events;`, which is part of the engine library the file already uses.

For progress to mean anything, the wait has to be observable. I plan to replace the two `WaitForSeconds` calls with a loop that yields one frame at a time, adds `Time.deltaTime` to an elapsed counter and sets `FillProgress = Mathf.Clamp01(elapsed / GlassFillTimer)`. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so pausing or slowing the game affects the fill just as it does now. The total length still comes from `GlassFillTimer`, which keeps it equal to the machine animation. I drop the old comment about the two waits adding up, because the loop makes it false.

I considered keeping the waits and computing progress from a recorded start time in a getter. That works while the cup is active. It gets awkward after the coroutine is stopped by `SetActive(false)`, though: the getter would keep counting up while the cup is hidden. Storing the value as the loop advances keeps it frozen and consistent with what the cup is actually doing.

Resetting matters as much as reporting. `OnEnable` already resets `countBool`, so I reset `FillProgress` to 0 and `IsFull` to false there, next to it. That covers every new fill, including the one that follows the hide and show in `refreshNow`. `refreshGlass` is called from the trigger script when the cup is used, and it sets `canMove` to false right away. I also clear `IsFull` and `FillProgress` at that point. Otherwise, during the 0.25 s the cup is hidden, it would still claim to be full even though it can no longer be dragged.

At completion I set `FillProgress` to exactly 1 and `IsFull` to true, then invoke `onGlassFilled` after the gesture is enabled again. Listeners then see a cup that really can be moved. When the cup is added from code, the event field may be null, so I check it before invoking. The setup in the scene builder only assigns `drinkScript`, so it keeps working unchanged.

Some examples make the values concrete. With `drinkMachineUpgradeValue` 0 the timer is 16 s. Under the present code nothing can be read during those 16 s. With the new loop, `FillProgress` reads about 0.25 after 4 s, and the event fires around 16 s, at the same point where the sprite swaps now. With upgrade value 3 the timer is 6 s, so progress is about 0.5 after 3 s. For values above 3 the switch keeps the previous timer, and the progress follows whatever that timer is. The timer is never 0, so the division is safe.

A test should check four things. Progress should rise monotonically from 0 to 1 over `GlassFillTimer`. `IsFull` should flip to true in the same frame the gesture is enabled. The event should fire exactly once per fill, including after a refresh cycle. Calling `refreshGlass` on a full cup should clear `IsFull` right away, and the next enable should start again from 0.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GlassScriptArena04 : MonoBehaviour
 {
@@ -12,6 +13,19 @@
     private int count;
 
     private float GlassFillTimer = 16f;
+
+    /// <summary>
+    /// How far the current fill has run, from 0 when the cup is placed to 1 once the juice is done.
+    /// </summary>
+    public float FillProgress { get; private set; }
+
+    /// <summary>
+    /// True from the moment the cup is full until it is refreshed or enabled again.
+    /// </summary>
+    public bool IsFull { get; private set; }
+
+    // Raised once each time a fill finishes and the cup can be dragged.
+    public UnityEvent onGlassFilled;
 
     // Use this for initialization
     void Awake()
@@ -26,6 +40,8 @@
         // done.
         GetComponent<TouchScript.Gestures.TransformGestures.TransformGesture>().enabled = false;
         countBool = false;
+        FillProgress = 0f;
+        IsFull = false;
         myRenderer.sprite = drinkScript.WaterCupBlank[Arena04GameManager.instance.waterCupUpgradeValue];
 
         // Keep these times the same as in JuiceMachineHandlerScriptArena04 so the cup and the
@@ -66,10 +82,15 @@
         transform.localScale = _glassScript.StartScale;
         transform.GetChild(0).gameObject.SetActive(true);
 
-        // The two waits add up to GlassFillTimer.
-        yield return new WaitForSeconds(GlassFillTimer - 0.5f);
-
-        yield return new WaitForSeconds(0.5f);
+        // Step through the fill frame by frame so FillProgress follows the same GlassFillTimer
+        // the machine animation uses.
+        float elapsed = 0f;
+        while (elapsed < GlassFillTimer)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            FillProgress = Mathf.Clamp01(elapsed / GlassFillTimer);
+        }
 
         myRenderer.sprite = drinkScript.waterCupFill[Arena04GameManager.instance.waterCupUpgradeValue];
         transform.GetChild(0).gameObject.SetActive(false);
@@ -79,10 +100,19 @@
         SoundScript._instance.playMe (SoundManagerScriptArena04.instance.PatotoCompleteSound);
         GetComponent<TouchScript.Gestures.TransformGestures.TransformGesture>().enabled = true;
 
+        FillProgress = 1f;
+        IsFull = true;
+        if (onGlassFilled != null)
+        {
+            onGlassFilled.Invoke();
+        }
+
     }
     public void refreshGlass()
     {
         _glassScript.canMove = false;
+        IsFull = false;
+        FillProgress = 0f;
         InvokeRepeating("refreshNow", 0f, 0.25f);
     }
     /// <summary>
